When the voltage module view is collapsed to its one-row summary, nothing tells the operator that some of the 24 channels are invalid; the title reads exactly as it does with every channel good. Show the number of valid channels out of 24 after the summary title whenever some are invalid. With all channels valid, or no module data, the title stays as it is, and so does the expanded title.

Apply asks _ConstantsMeas.GetTitle for the same text twice and puts it on both usTopMin and usTopMax, so the collapsed title can never say more than the expanded one. In the full grid that is probably fine, since each channel has its own cell there and invalid ones can be marked. The summary most likely has no such place, so an average or a maximum may be read as covering the whole module when several channels are out.

The collapsed title is the natural spot for this, because Apply already refreshes it on every call. I take the title once, give it unchanged to usTopMax, and append a suffix for usTopMin. Recoloring the summary would only hint that something is off without saying how much. Putting the count on both titles would repeat what the grid should already show, and would alter a text that nobody needs changed.

IsValid looks like the obvious helper for counting, but it reads _validityBis. At the point where the titles are set, that field probably still holds the mask from the previous call, so the count would lag one update behind. I therefore read ValidityBits straight from info, in a small static method that tests bits 0 to 23 with the same shift-and-mask form IsValid uses. Any higher bits are ignored, so they can neither inflate the count nor hide a missing channel.

Take a mask of 0x00FFFFFE, where only the first channel is invalid. Today both titles show the plain text; afterwards usTopMin shows that text followed by " (23/24)" while usTopMax keeps the plain text. With 0x00FFFFFF the count is 24, the suffix is empty, and both titles match as they do now. A module that is present with a mask of 0 gives " (0/24)", which is worth showing. The caller passes data as StuffMeasMvm, so data of another kind arrives as null; info is then null as well, and the suffix is empty, because a count of zero would suggest a module that is there with every channel bad.

A test should pin down the empty suffix for null and for the full mask, one partial mask such as 0x00FFFFFE, the zero mask, and a mask with bits above 23 set, such as 0xFF000001, which must give " (1/24)". It should also apply a partial mask and then a full one, to confirm that the count disappears in the same call that brings the channels back, and check that usTopMax never carries it. What remains to be checked by eye is whether the collapsed title has room for the eight extra characters next to its buttons, since the width of that label is probably fixed by the designer.

@@ -144,9 +144,11 @@
             ModuleID = info == null ? (ushort)0xFFFF : info.ModuleID;
             ModuleVoltage = info == null ? (VoltageType)0xFFFF : info.ModuleVoltage;
 
-            // Both titles get the same text so whichever panel is visible is current.
-            usTopMin.Text = _ConstantsMeas.GetTitle(data, false);
-            usTopMax.Text = _ConstantsMeas.GetTitle(data, false);
+            // Both titles are refreshed so whichever panel is visible is current. Only the summary
+            // title carries the valid channel count, because the summary has no cell per channel.
+            var title = _ConstantsMeas.GetTitle(data, false);
+            usTopMin.Text = title + GetValiditySuffix(info);
+            usTopMax.Text = title;
 
             // Current value
             _watch.SetFormat(info);
@@ -277,6 +279,32 @@
             return (_validityBis >> bit & 1) == 1;
         }
 
+        /// <summary>
+        /// Text to append to the summary title, such as " (23/24)" when one channel is invalid. It
+        /// is empty when every channel is valid or when there is no module data.
+        /// </summary>
+        private static string GetValiditySuffix(StuffMeasMvm info)
+        {
+            const int total = 24;
+
+            if (info == null)
+                return string.Empty;
+
+            // Reads the new mask directly, because _validityBis is only updated later in Apply.
+            uint validity = info.ValidityBits;
+            int valid = 0;
+            // Bits above the last channel are ignored.
+            for (int bit = 0; bit < total; bit++)
+            {
+                if ((validity >> bit & 1) == 1)
+                    valid++;
+            }
+
+            return valid == total
+                ? string.Empty
+                : string.Format(" ({0}/{1})", valid, total);
+        }
+
         private void AlterBindingSummary(int order)
         {
             var meas = new[]
